A data point whose value has zero magnitude gets an infinite weight. When a capacitance is fitted, a point at zero frequency also feeds infinities into the equations. Either way the fit can come back full of NaN with no clear failure. Calculate should reject such input with a clear solver error, and should count a non-finite solution as a failed solve instead of returning it.

Calculate already rejects a bad number of time constants and equal wmin and wmax by throwing KKSolverException. Callers therefore probably treat that exception as "this trial cannot be solved". The point values themselves get no such check. The weight array holds 1/|Y|² per point, and a point with Y exactly zero produces +∞ in double arithmetic rather than an exception. That infinity then goes into the time-constant rows, the rs row and their right sides. With Y = 0+0j the right-hand side term is ∞·0, which is NaN. The capacitance row has a similar weakness: its entries divide by ω and ω², so with FitCapacitance set, a point with ws[k] equal to zero gives -∞ on the diagonal and ±∞ or NaN on the right side. After the row scaling, ∞/∞ also becomes NaN. The solve step only checks for a null solution or a negative info. Depending on how alglib handles the NaN input, the result is probably either a failure with a vague message or a solution vector of NaN that flows into rs, C, L and every model point.

I want both causes caught by name, before the buffers are cleared and filled. The check goes right after the existing limit check, as a loop over the points. A weight that is NaN or infinite throws a KKSolverException saying the point has zero or undefined magnitude. When FitCapacitance is set, a zero entry in ws throws a KKSolverException saying a capacitance cannot be fitted at zero frequency. Without capacitance a zero frequency is harmless, so that case should still run. I use double.IsNaN and double.IsInfinity rather than a newer helper so that nothing depends on the runtime version. I throw KKSolverException rather than validating in Prepare because callers already expect that exception from Calculate.

As a backstop, the solution check also treats any NaN or infinite entry in c as a failed solve. It uses Any, and System.Linq is already imported. This catches near-singular systems that alglib still reports as solved. I also update the comment above the solve so it lists the new failure case.

Two examples show the difference. First, take a point with Y = 0+0j. Today its weight is +∞, the right side becomes NaN, and the result is NaN or a generic solve failure. With the change, Calculate throws "Invalid data: a data point has zero or undefined magnitude." and never touches the buffers. Second, take a point with ws = 0 and FitCapacitance true. Today the capacitance row gets -∞ on its diagonal. With the change, Calculate throws the zero-frequency message. The same data with FitCapacitance false still solves as before.

Tests should cover four cases: a zero-magnitude point is rejected, a zero-frequency point is rejected only when a capacitance is fitted, ordinary data gives the same rs, C and L as now, and a solve returning non-finite values raises the existing "Failed to solve the KK system of equations" message.

@@ -101,6 +101,22 @@
                 throw new KKSolverException("Invalid data limits or number of time constants.");
             }
 
+            // Every weight 1/|Y|² must be finite: a point with zero magnitude would get an
+            // infinite weight and turn the whole system into NaN. With a fitted capacitance the
+            // equations also divide by ω, so a zero frequency cannot be used either.
+            for (var k = 0; k < dV.Count; k++)
+            {
+                if (double.IsNaN(wi[k]) || double.IsInfinity(wi[k]))
+                {
+                    throw new KKSolverException("Invalid data: a data point has zero or undefined magnitude.");
+                }
+
+                if (settings.FitCapacitance && ws[k] == 0)
+                {
+                    throw new KKSolverException("Invalid data: a capacitance cannot be fitted at zero frequency.");
+                }
+            }
+
             // Columns start as one per time constant plus one for rs; C and L add one each further
             // down.
             var cCol = nTimeConstants + 1;
@@ -287,11 +303,11 @@
                 b[k] /= iLower[k];
             }
 
-            // Only the leading cCol×cCol block of the larger buffers is used. A negative info or a
-            // null solution counts as failure.
+            // Only the leading cCol×cCol block of the larger buffers is used. A negative info, a
+            // null solution or a solution with a NaN or infinite entry counts as failure.
             alglib.rmatrixsolve(a, cCol, b, out var info, out _, out var c);
 
-            if (c == null || info < 0)
+            if (c == null || info < 0 || c.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
             {
                 throw new KKSolverException("Failed to solve the KK system of equations");
             }
